Cleaning up after a placement or faction test is manual and easy to get wrong. The test has to take each entry out by naming the database, the private table and the id, and the units and factions the kit builds are never destroyed. One missed line leaves a test entry behind for whatever runs next. We want a single call that takes everything the kit has built since the last cleanup out of every id table of the given databases and destroys it. Existing helpers must keep working as they do, and bodies and loaded units remain the test's own.

The kit builds units and factions under ids made from ModId and hands them back without keeping any note of them. Unit sets the GUID, the body and the health and returns; Faction sets the GUID, the units and IsCustom and returns. From then on only the test knows what exists. The one cleanup helper, Forget, takes a database, the name of a table field and an id, and removes that one key from that one table.

That puts all the bookkeeping on the test. Suppose it builds a unit with id 41 and a faction with id 5, and both end up in a database's tables. Today it needs Forget once for Id(41) and once for Id(5), each with the correct private field name, and a further call for any other table that holds either id. Even when every call is right, Forget only drops a dictionary key, so the two objects stay alive. An overlooked table keeps answering for id 41 in a later test, which then fails for a reason that is not in its own code.

The kit is the only place that sees every object it builds, so it should do the remembering. I keep a list of pairs, the DatabaseID and the ScriptableObject, and both builders pass their result through a small generic helper just before returning it. The same instance comes back with the same type, so a caller of Unit or Faction gets what it gets now. The id is noted at build time, which means a test that later reassigns the GUID still has to forget the new id itself.

Cleanup then becomes Sweep, which takes any number of databases. For the example above, Sweep(database) removes Id(41) and Id(5) from every table of that database, destroys both objects and empties the list, so a second Sweep straight afterwards finds nothing to do. The databases stay parameters, as they are for Forget, because I would rather the test say where it registered things than have the kit guess. Calling it with none only destroys the objects, so a test that registered something must pass the database.

I considered building this on Forget with a fixed list of table names, but that moves the fragile strings from the tests into the kit, and the list would go stale whenever the game gains a table. Walking the instance fields and keeping those whose value is an IDictionary needs no names. I go up through the base types too, since private fields declared on a base class are not returned for the derived type. Offering a key of the wrong type to a generic Dictionary through IDictionary.Remove does nothing, so dictionaries keyed by something else are unharmed. Should a database also keep plain lists of its units, those are not touched; that still has to be checked against the game's types.

Order matters inside the sweep. Entries leave the tables first and the objects are destroyed afterwards, so the given databases' tables do not point at dead objects in between. A test may already have destroyed a unit itself, so I compare with null before calling DestroyImmediate, and because the value is typed as ScriptableObject that comparison is Unity's own. Earlier Forget calls do no harm, as removing an absent key is a no-op.

Some things deliberately stay outside. A body passed to Unit belongs to the test, which may share it between units, so it is not destroyed. A unit the game builds from a saved record is not noted either: the placement tests load a record whose m_id is Id(41), and the kit cannot tell whether such a result is fresh or the game's own. If the kit has also built something under 41, though, that key goes from the tables whoever registered it, exactly as Forget would do.

Forget keeps its signature and behaviour, so tests can move over one at a time. Until a test sweeps, the only difference is that the list holds references to what was built. A test for this should register a unit and a faction, sweep, and check that both ids are gone, both objects compare equal to null, and the body is still alive.

@@ -16,6 +16,10 @@
     {
         internal const int ModId = 7007;
 
+        /// <summary>The units and factions built here since the last sweep, with the ids they were given.</summary>
+        private static readonly List<KeyValuePair<DatabaseID, ScriptableObject>> Built =
+            new List<KeyValuePair<DatabaseID, ScriptableObject>>();
+
         internal static ContentDatabase Db => ContentDatabase.Instance();
 
         internal static DatabaseID Id(int id) => new DatabaseID(ModId, id);
@@ -27,7 +31,7 @@
             unit.Entity.GUID = Id(id);
             unit.UnitBase = body;
             unit.health = health;
-            return unit;
+            return Remember(id, unit);
         }
 
         internal static Faction Faction(string name, int id, params UnitBlueprint[] units)
@@ -37,7 +41,7 @@
             faction.Entity.GUID = Id(id);
             faction.Units = units;
             faction.IsCustom = true;
-            return faction;
+            return Remember(id, faction);
         }
 
         /// <summary>The unit the game builds from a saved record.</summary>
@@ -47,6 +51,43 @@
         /// <summary>Takes an entry out of one of the database's id tables (they have no public remove).</summary>
         internal static void Forget(object database, string table, DatabaseID id) =>
             ((IDictionary)AccessTools.Field(database.GetType(), table).GetValue(database)).Remove(id);
+
+        /// <summary>
+        /// Takes every unit and faction built here since the last sweep out of all id tables of the given
+        /// databases, then destroys them. Bodies and units loaded from a record stay with the test.
+        /// </summary>
+        internal static void Sweep(params object[] databases)
+        {
+            foreach (var table in databases.SelectMany(database => Tables(database)))
+            {
+                foreach (var entry in Built)
+                    table.Remove(entry.Key);
+            }
+            foreach (var entry in Built)
+            {
+                // The test may have destroyed it already.
+                if (entry.Value != null)
+                    UnityEngine.Object.DestroyImmediate(entry.Value);
+            }
+            Built.Clear();
+        }
+
+        /// <summary>Every dictionary a database holds in a field of its own or of a base type.</summary>
+        private static IEnumerable<IDictionary> Tables(object database)
+        {
+            for (var type = database.GetType(); type != null; type = type.BaseType)
+            {
+                var fields = AccessTools.GetDeclaredFields(type).Where(field => !field.IsStatic);
+                foreach (var table in fields.Select(field => field.GetValue(database)).OfType<IDictionary>())
+                    yield return table;
+            }
+        }
+
+        private static T Remember<T>(int id, T built) where T : ScriptableObject
+        {
+            Built.Add(new KeyValuePair<DatabaseID, ScriptableObject>(Id(id), built));
+            return built;
+        }
 
         internal static void Click(Component root, string name) =>
             root.GetComponentsInChildren<Button>(true).Single(button => button.name == name).onClick.Invoke();
